The reader registry is shared by the whole process and can change at runtime, but lookups are not safe against that. If a reader is registered or unregistered while another lookup or registration is under way, detection or lookup by name can throw or miss a reader that is registered, and a registration can be lost. Each lookup should finish against the readers registered when it began, even if one of them is unregistered meanwhile, and no registration or removal should get lost. Probing order, results and argument checks should otherwise stay the same.

The registry keeps its readers in one static `List<IStreamReader>` called `handlers`. `RegisterHandler` calls `Add` on it, `UnregisterHandler` calls `Remove` on it, and both `FindHandlerByName` and `DetectHandler` walk it by index from `Count - 1` down to 0. All of this happens on the same live object with no coordination. `List<T>` does not support reads that overlap with a write, so the code is only correct while nobody changes the registry during a lookup.

The simplest failure is an index that goes stale. The static constructor adds 13 readers, so a scan starts with `i` equal to 12. Suppose one thread has evaluated `handlers.Count - 1` in `FindHandlerByName`, and another thread then unregisters a reader before the first one evaluates `handlers[i]`. The list now has 12 entries, index 12 is out of range, and the lookup throws `ArgumentOutOfRangeException`, although the name it was asked for may still be registered.

A quieter failure is a missed reader. Take a registry holding A, B and C, where only A can read the stream. `DetectHandler` probes C at index 2 and B at index 1. Meanwhile A is unregistered and registered again, perhaps to give it priority, which turns the list into B, C, A. The scan moves on to index 0, finds B there and probes it a second time. A is never asked, `vantor` stays null, and the stream looks unsupported although A was registered both before the scan and after it.

Writers also endanger each other. Two overlapping `Add` calls can store into the same slot, in which case one registration disappears without an error. A scan that overlaps with an `Add` may also see the raised count before the new slot is filled, and then it calls `CanRead` or `GetType` on null.

Threads are not even required. `DetectHandler` calls `CanRead` on readers that outside code can supply, and such a reader may change the registry from inside that call. With two extra readers registered after the 13 built-in ones, they sit at indexes 13 and 14. If the one at 14 unregisters both of them while it is probed and then returns false, the count drops to 13, the loop moves to index 13, and `handlers[13]` throws.

The common cause is that a scan reads the shared collection again at every step. I want each scan to read the shared reference exactly once and then work on something that can no longer change. So `handlers` becomes an array that is never modified after it has been published, and each write builds a changed copy and swaps the reference. In the A, B, C case the scan keeps its own array, so index 0 is still A and A is probed. In the case with two extra readers the scan holds 15 entries, so index 13 is valid and that reader is still asked.

The alternative that the code suggests first is a lock around every use of the list. I reject it for the lookups, because `DetectHandler` would hold the lock while it runs `CanRead` of every reader it probes, up to the first that accepts, on a stream of unknown speed. Detection would then be serialized across the process, and a reader that waits on another thread inside `CanRead` could deadlock. Besides, a lock can be re-entered by its own thread, so it would do nothing for a reader that unregisters entries while it is being probed. Registered readers such as `GroupBlockReader` and `RecordReader14` also call `LoadImage` for content inside their own streams, so lookups are frequent and probably nested, while registrations are probably rare. Copying on write puts the cost on the rare side.

The writers still need a lock between themselves. Without it, two of them could copy the same array and the later swap would discard the earlier change. The lock covers only the copy, the change and the swap, and never a call to `CanRead`. The field has to be `volatile`, so that a thread which sees the new reference also sees the filled array behind it. That means it can no longer be `readonly`, which is acceptable for a private field that is assigned only in the static constructor and in the two writers.

`GetHandlers` needs care. `handlers.ToArray()` gives the caller a private copy today. With an array in the field, returning the field itself would compile, but it would let callers write into the registry. It therefore has to clone the array, which keeps the promise in its comment.

The rest of the behaviour should hold still. The built-in readers keep their order, so `TextRecordHandler` is still probed first and `ImageFormatLoader` last among them, and a newly registered reader still goes to the end. In `UnregisterHandler` I keep `List<T>.Remove` on the copy, so equality and the choice of the first equal entry are unchanged. If nothing matches, the current array stays in place and no error is raised.

One consequence is visible to callers. A scan that began before `UnregisterHandler` ran may still probe or return the removed reader after that method has returned. That follows directly from letting every lookup finish on the set it started with, but someone who disposes a reader right after unregistering it should know, so a comment at the removal says so. A reader registered during a scan is not seen by that scan, which matches today, because the start index is computed only once.

The tests can be mostly deterministic. One should register two stub readers, let the later one unregister both from `CanRead` and return false, and check that detection does not throw and still asks the earlier stub. Another should overwrite an element of the array from `GetHandlers` and check that a second call is unaffected. A third should register many distinct readers from several threads and check that each of them is present afterwards, and that unregistering an unknown reader leaves the set as it was. Tests that register readers have to unregister them again, since the registry is shared by the whole process.

@@ -15,43 +15,55 @@
 internal static class ImageHandlerRegistry4
 {
     /// <summary>
-    /// Order matters: the scans walk this list from its last entry back to its first.
+    /// Order matters: the scans walk this array from its last entry back to its first. A published
+    /// array is never modified. Writers replace it with a changed copy, so a scan that has read
+    /// this field once keeps a stable set of readers.
     /// </summary>
-    private static readonly List<IStreamReader> handlers;
+    private static volatile IStreamReader[] handlers;
+
+    /// <summary>
+    /// Held by writers while they copy and replace the array. Lookups do not take it.
+    /// </summary>
+    private static readonly object handlersLock = new object();
+
     static ImageHandlerRegistry4()
     {
         // Entries near the end are probed first by DetectHandler, so TextRecordHandler is tried
         // before ImageFormatLoader.
-        handlers = new List<IStreamReader>();
-        handlers.Add(new ImageFormatLoader());
-        handlers.Add(new HeaderBlockReader());
-        handlers.Add(new PointBlockReader());
-        handlers.Add(new FourCcChunkReader());
-        handlers.Add(new ChunkLoader2());
-        handlers.Add(new PayloadReader5());
-        handlers.Add(new RecordReader14());
-        handlers.Add(new TiffHeaderLoader());
-        handlers.Add(new ArrayRecordReader2());
-        handlers.Add(new ImageBlockReader());
-        handlers.Add(new StreamRecordReader2());
-        handlers.Add(new GroupBlockReader());
-        handlers.Add(new TextRecordHandler());
+        handlers = new IStreamReader[]
+        {
+            new ImageFormatLoader(),
+            new HeaderBlockReader(),
+            new PointBlockReader(),
+            new FourCcChunkReader(),
+            new ChunkLoader2(),
+            new PayloadReader5(),
+            new RecordReader14(),
+            new TiffHeaderLoader(),
+            new ArrayRecordReader2(),
+            new ImageBlockReader(),
+            new StreamRecordReader2(),
+            new GroupBlockReader(),
+            new TextRecordHandler()
+        };
     }
 
     public static IStreamReader[] GetHandlers()
     {
         // Returns a snapshot, so callers that change the array do not change the registry.
-        return handlers.ToArray();
+        return (IStreamReader[])handlers.Clone();
     }
 
     public static IStreamReader FindHandlerByName(string vanesorType)
     {
         IStreamReader result = null;
         // The scan runs backwards and stops at the first match, so the latest matching entry by
-        // type name is returned.
-        for (int i = handlers.Count - 1; i >= 0; i--)
+        // type name is returned. The field is read once, so the scan is not affected by changes
+        // made to the registry meanwhile.
+        IStreamReader[] current = handlers;
+        for (int i = current.Length - 1; i >= 0; i--)
         {
-            IStreamReader type = handlers[i];
+            IStreamReader type = current[i];
             if (type.GetType().Name == vanesorType)
             {
                 result = type;
@@ -66,11 +78,14 @@
     public static IStreamReader DetectHandler(Stream val)
     {
         IStreamReader vantor = null;
+        // Read once: another thread, or a reader's own CanRead, may change the registry while the
+        // probes run.
+        IStreamReader[] current = handlers;
         using (StreamContainer valStream = new StreamContainer(val))
         {
-            for (int i = handlers.Count - 1; i >= 0; i--)
+            for (int i = current.Length - 1; i >= 0; i--)
             {
-                IStreamReader vanesor = handlers[i];
+                IStreamReader vanesor = current[i];
                 // Rewinds before every probe, so one reader's CanRead cannot leave the position
                 // where the next reader starts.
                 valStream.SeekBegin();
@@ -115,7 +130,12 @@
         }
 
         // Appends to the end, so the new reader wins over built-in readers in both lookups.
-        handlers.Add(type);
+        lock (handlersLock)
+        {
+            List<IStreamReader> updated = new List<IStreamReader>(handlers);
+            updated.Add(type);
+            handlers = updated.ToArray();
+        }
     }
 
     public static void UnregisterHandler(IStreamReader type)
@@ -127,6 +147,14 @@
 
         // Removes only the first equal entry. A reader that is not in the list leaves the list
         // unchanged and raises no error.
-        bool val = handlers.Remove(type);
+        // A lookup that is already running may still probe or return the removed reader.
+        lock (handlersLock)
+        {
+            List<IStreamReader> updated = new List<IStreamReader>(handlers);
+            if (updated.Remove(type))
+            {
+                handlers = updated.ToArray();
+            }
+        }
     }
 }
